The CONTPAQi page tests check each operation on its first pass and stop there. They never check how the link recovers or what a repeated run does. Nobody confirms that a rejected foreign ADD leaves the company unlinked and able to link its own ADD. Un-ignoring a base is untested, a cancelled read is never resumed, and the papelera is not checked once a retried or forced document gets in. Withdrawing send authorisation is not covered either. These are the paths users hit after something goes wrong, so they need coverage.

These tests drive the CONTPAQi link through the page. They mostly follow one road: register, link, read, authorise, send. Each test checks the state right after one operation. Several of them create a condition the user would want to undo or repeat, and then end before doing so. That is the gap I want to close. Every place I touch adds the follow-up step that the test already sets up but never takes.

In Un_add_de_otro_rfc_no_se_enlaza, ConfigurarEnlaces is called through Llamar with the foreign ADD of "OTR010101AAA". The test checks that ok is false and that the error names that RFC. It does not check what the failed call left behind. If a rejection half-wrote a link, the company would carry a bad Enlaces entry while the user sees only the error. After the rejection I want Enlaces for that id to come back empty. Then a second call with the company's own ADD should give exactly that one link. I build that own ADD with EmpresaCt(Rfc) at the top, next to the foreign one. Every other test creates its substitute databases before entering the Escenario, and I keep that order. A new comment above it says it is the company's own ADD, linked once the foreign one has been refused.

In the Adds test, IgnorarBase("Contabilidad", falta, true) returns an inventory with fallas empty and ignoradas holding "Contabilidad|" plus the random name. The call takes a boolean, so the reverse is plainly part of the page's contract, but nothing exercises it. With false, I expect the same missing database to show up again in fallas with noExiste true. I also expect "Contabilidad|ctFalta_…" to be gone from ignoradas. I append this at the end of the test, after the "En uso" check, so the existing assertions keep their order and meaning.

The turn-lock test ends after cancelling. Terminar throws InvalidOperationException, Avance comes back null, and lecturaPendiente is still true. The cancel happens inside the using block, so the turn is released by the time those assertions run. The natural next question is whether the link is usable again, or whether the cancelled run left something stuck. I start another read with IniciarLectura and wait for it with Terminar. Its summary should report enAdd as 1, because the test put exactly one document in the ADD beforehand. Estado should then report lecturaPendiente as false. Under the present lines the test stops while lecturaPendiente is true. Under the new lines the same company goes on to read and reports false.

The scheduler test shows that with sending never authorised, the last round reports "Falta que un administrador autorice mandar a CONTPAQi." No test covers authorisation that was granted and then withdrawn. That case matters more, because it is the one where an administrator is actively trying to stop writes into CONTPAQi. I add a dedicated test for it right after the scheduler test, since it leans on the same trigger. It links a fresh RFC, "CPD010101AAA", and loads a company-issued invoice. It finishes the first read, then calls ConfigurarEnvio with true and immediately with false. Envio must report activo as false. The scheduler tick must stop with the same detenida text, and EnAdd must stay at 0L. Turning authorisation back on and calling Mandar should then send one document, and EnAdd becomes 1L.

I considered reusing Enlazada for that test, but it does not hand back the company id. ConfigurarEnvio needs the id to revoke. Changing Enlazada's return type would touch four other tests for no gain, so the new test spells out the same steps itself, as the nómina test already does. For the scheduler tick I repeat the reflection call on ProgramadorSat's private static Revisar exactly as the existing test makes it, followed by Terminar. I could pull both call sites into a helper. That would mean rewriting the older test's comments as well, and it would not add coverage, so I leave that alone.

In Lo_que_el_add_rechaza_se_reintenta, the first send puts the document in the papelera with resultado "Rechazado" and emitido true. The test then restores the table and calls ReintentarRechazados, and checks enviados 1 and EnAdd 1L. It never looks at the papelera again. A document that got in but stayed listed as rejected would keep prompting the user to act on something already fixed. After the retry I want the papelera count to be 0.

The Comercial hold test has the same blind spot. After MandarDeTodosModos it checks enviados 1, retenidos 0 and EnAdd 1L. It does not check whether the held entry leaves the papelera. It also does not check whether the next ordinary send would hold the document again, since Comercial still says it stamped it. I add a papelera count of 0. I also add one more Mandar, whose summary must show enviados 0 and retenidos 0, and EnAdd must still be 1L. This mirrors the "una vez y no otra" test for the case where the user overrode the hold.

Reading the papelera size takes a longer chain, Estado then papelera then GetArrayLength, and the nómina test already writes it out twice. I add a small private helper, EnPapelera, next to EnAdd, since both answer "where did this document end up". I use it in the two new papelera checks. I do not rewrite the nómina test's existing lines to use it, because that test is not part of this concern.

On edge cases: the resumed read in the turn-lock test uses a document whose XML is just "<cfdi/>". It will probably not get in as a CFDI, which is why I assert only enAdd and lecturaPendiente and not nuevos or noEntraron. The Leer test shows that a rejected document does not keep the status in a problem state, and that the count reflects what is in the ADD. The un-ignore check relies on the random database name never existing. The test already arranges that by registering a "ctFalta_" name with eight hex characters.

For the revoked-authorisation test, I rely on the scheduler starting a run right after a completed first read. The existing scheduler test shows that it does. I also rely on the detenida text being the same whether authorisation was never given or was withdrawn. Both cases come down to sending being inactive, so one message fits both. The e.firma is saved in the new test as Enlazada does, because the send probably asks the SAT about the invoice's status before writing.

I change no existing assertion, helper signature or comment meaning. No existing comment is changed; the new lines carry their own comments. Every call the new lines make is one the file already makes with the same shape. That covers e.Datos on the same methods, Sat.Timbrar, Sat.GuardarEFirma, e.Cargar with factura.En, EmpresaCt, Mandar and EnAdd. So the tests stay within the page surface they already use.

Taken together, each addition pins one recovery or repetition rule. A rejected link leaves nothing behind. An ignore can be undone, and a cancelled read can be resumed. A withdrawn authorisation blocks writes until it is restored. A document that finally gets in, by retry or by override, leaves the papelera and is not sent or held again.

@@ -57,6 +57,8 @@
     {
         // An ADD built for a different RFC than the company being linked.
         var ajeno = new EmpresaCt("OTR010101AAA");
+        // The company's own ADD, linked once the foreign one has been refused.
+        var propio = new EmpresaCt(Rfc);
         using var e = new Escenario().Entrar();
         var id = e.Empresa(Rfc);
 
@@ -66,6 +68,10 @@
 
         Assert.False(r.GetProperty("ok").GetBoolean());
         Assert.Contains("OTR010101AAA", r.GetProperty("error").GetString());
+        // The rejection leaves no link behind, and the company can still link its own ADD.
+        Assert.Empty(Lista(e.Datos("contpaqi", "Enlaces", id)));
+        e.Datos("contpaqi", "ConfigurarEnlaces", id, JsonSerializer.Serialize(new[] { propio.Enlace }));
+        Assert.Equal(new[] { propio.Enlace }, Lista(e.Datos("contpaqi", "Enlaces", id)).Select(x => x.GetString()));
     }
 
     [Fact]
@@ -138,6 +144,12 @@
         Assert.Contains("Contabilidad|" + falta, Lista(inventario.GetProperty("ignoradas")).Select(x => x.GetString()));
         // The linked ADD stays En uso after an unrelated base is ignored.
         Assert.Equal("En uso", Lista(e.Datos("contpaqi", "Adds").GetProperty("adds")).Single(a => a.GetProperty("guid").GetGuid() == ct.Add).GetProperty("estado").GetString());
+
+        // Undoing the ignore brings the failure back and drops the pair from ignoradas.
+        inventario = e.Datos("contpaqi", "IgnorarBase", "Contabilidad", falta, false);
+
+        Assert.Contains(Lista(inventario.GetProperty("fallas")), f => f.GetProperty("base").GetString() == falta && f.GetProperty("noExiste").GetBoolean());
+        Assert.DoesNotContain("Contabilidad|" + falta, Lista(inventario.GetProperty("ignoradas")).Select(x => x.GetString()));
     }
 
     /// <summary>Da de alta la empresa <paramref name="rfc"/> y la enlaza al ADD de <paramref name="ct"/>; da su id.</summary>
@@ -186,6 +198,11 @@
         Assert.Throws<InvalidOperationException>(() => e.Terminar("contpaqi"));
         Assert.Equal(JsonValueKind.Null, e.Datos("contpaqi", "Avance").ValueKind);
         Assert.True(e.Datos("contpaqi", "Estado").GetProperty("envios")[0].GetProperty("lecturaPendiente").GetBoolean());
+
+        // With the turn released, a new read runs to the end: the cancelled one left nothing stuck.
+        e.Datos("contpaqi", "IniciarLectura");
+        Assert.Equal(1, e.Terminar("contpaqi").GetProperty("enAdd").GetInt32());
+        Assert.False(e.Datos("contpaqi", "Estado").GetProperty("envios")[0].GetProperty("lecturaPendiente").GetBoolean());
     }
 
     [Fact]
@@ -215,6 +232,43 @@
         // Sending was never authorised, so the scheduler's last round stops at that point and
         // reports the reason.
         Assert.Equal("Falta que un administrador autorice mandar a CONTPAQi.", vuelta.GetProperty("detenida").GetString());
+    }
+
+    [Fact]
+    public void Un_envio_desautorizado_no_manda_nada_hasta_volver_a_autorizarlo()
+    {
+        const string rfc = "CPD010101AAA";
+        var destino = new EmpresaCt(rfc);
+        using var e = new Escenario().Entrar();
+        // The same steps as Enlazada, spelled out because the id is needed to withdraw the
+        // authorisation.
+        var factura = Sat.Timbrar(rfc, "CLI010101AB1", new DateTime(2024, 3, 1));
+        var id = e.Empresa(rfc);
+        Sat.GuardarEFirma(e, rfc);
+        e.Cargar(factura.En(Cfdis.Carpeta(), "factura.xml"));
+        e.Datos("contpaqi", "ConfigurarEnlaces", id, JsonSerializer.Serialize(new[] { destino.Enlace }));
+        e.Datos("contpaqi", "IniciarLectura");
+        e.Terminar("contpaqi");
+
+        // Authorised and then withdrawn: the saved setting must say sending is off.
+        e.Datos("contpaqi", "ConfigurarEnvio", id, destino.Enlace, true, "todo");
+        e.Datos("contpaqi", "ConfigurarEnvio", id, destino.Enlace, false, "todo");
+        Assert.False(e.Datos("contpaqi", "Envio", id, destino.Enlace).GetProperty("activo").GetBoolean());
+
+        // The scheduler's tick stops at the authorisation, as when it was never given, and
+        // nothing reaches the ADD.
+        typeof(ProgramadorSat).GetMethod("Revisar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, null);
+        e.Terminar("contpaqi");
+
+        Assert.Equal("Falta que un administrador autorice mandar a CONTPAQi.",
+            e.Datos("contpaqi", "Estado").GetProperty("ultimaVuelta").GetProperty("detenida").GetString());
+        Assert.Equal(0L, EnAdd(destino, factura.Uuid));
+
+        // Authorising again lets the pending invoice through.
+        e.Datos("contpaqi", "ConfigurarEnvio", id, destino.Enlace, true, "todo");
+
+        Assert.Equal(1, Mandar(e).GetProperty("enviados").GetInt32());
+        Assert.Equal(1L, EnAdd(destino, factura.Uuid));
     }
 
     [Fact]
@@ -382,6 +436,9 @@
     /// </summary>
     private static object? EnAdd(EmpresaCt ct, Guid uuid) =>
         EmpresaCt.Valor(ct.Metadata, "SELECT count(*) FROM dbo.\"Comprobante\" WHERE \"UUID\" = @p0", uuid);
+
+    /// <summary>Cuántos documentos lista la papelera en el estado de CONTPAQi.</summary>
+    private static int EnPapelera(Escenario e) => e.Datos("contpaqi", "Estado").GetProperty("papelera").GetArrayLength();
 
     [Fact]
     public void Una_factura_se_manda_al_add_una_vez_y_no_otra()
@@ -441,6 +498,8 @@
 
         Assert.Equal(1, e.Terminar("contpaqi")[0].GetProperty("enviados").GetInt32());
         Assert.Equal(1L, EnAdd(destino, uuid));
+        // Once the retry gets in, the rejected document leaves the papelera.
+        Assert.Equal(0, EnPapelera(e));
     }
 
     [Fact]
@@ -484,6 +543,12 @@
         var envio = Mandar(e, "MandarDeTodosModos", destino.Add.ToString(), JsonSerializer.Serialize(new[] { uuid }));
 
         Assert.Equal((1, 0), (envio.GetProperty("enviados").GetInt32(), envio.GetProperty("retenidos").GetInt32()));
+        Assert.Equal(1L, EnAdd(destino, uuid));
+        // The document sent anyway leaves the papelera, and the next send neither holds it back
+        // again nor sends it a second time.
+        Assert.Equal(0, EnPapelera(e));
+        var despues = Mandar(e);
+        Assert.Equal((0, 0), (despues.GetProperty("enviados").GetInt32(), despues.GetProperty("retenidos").GetInt32()));
         Assert.Equal(1L, EnAdd(destino, uuid));
     }
 
